The error text on a received message cannot be trusted after the message has been checked against a catalogue entry. If one entry fails on item count and a later entry matches, the message still carries the count mismatch text. If an item check fails, no text is set, so the message shows nothing or a leftover from an earlier entry.

After each check the text should describe that check only: empty on a match, the existing count text on a count mismatch, otherwise which item differs, including inside nested lists, with expected and actual format and count. Result codes and SML output must stay as they are.

CompareTo runs on a catalogue entry and takes the received message as its argument. It has three ways out. When the number of top-level items differs, it writes a count text to received.ErrorDescription and returns InvalidMessageStrucutre. When an item check gives anything other than None, it returns that result. When everything agrees, it returns None. Only the first of these touches ErrorDescription, and that is the root of the trouble: the property is written on one path and ignored on the other two.

The first consequence is a text that outlives its cause. Take a received message with three items, tried first against an entry with two and then against an entry with three that fits. The first call leaves "Item count mismatch. Set=2, Actual=3." on the message. The second call returns None and leaves that text in place. The message is now matched and yet says that it is wrong. With the new lines the second call starts by setting ErrorDescription to string.Empty, so the matched message ends up with an empty text.

Whether one message is really tried against several entries depends on the lookup that calls CompareTo. I think it probably is, because a catalogue is keyed by message name and several names can share one stream and function with different bodies. Even with a single entry per message, a method that reports through a property on its argument should leave that property in a known state on every path, so the fix does not hinge on the lookup.

The second consequence is silence. Suppose an entry holds one list with two U4 items, the second called CEID, and the equipment sends a three-character text in that second place. The top-level counts agree at one, Items[0].CompareTo reports a failure, and the code goes back to the caller with ErrorDescription untouched: empty for a fresh message, or the count text of some earlier entry. Either way the reader of the message learns nothing about CEID. If both counts are fixed, the new text reads "Item mismatch at 1.2 (CEID). Set=U4 [1], Actual=A [3]."

I could clear the text in the caller instead, or in CopyNameTo once a match is found. Both would hide the stale text after a match, but neither helps when an item fails after an earlier count failure, since the old text would still be there and would describe the wrong entry. CompareTo is the one place that knows both the outcome and the two messages, so the text belongs there. Clearing first, before any branch, also means that a path added later cannot forget it.

For the item text I need to find the culprit, because the result code alone does not say where it came from, and a top-level position is of little use: a typical body is a single list, so the answer would nearly always be item 1. I therefore walk down in describeMismatch. It takes the pair that failed, compares the children pair by pair, and follows the first pair whose result is not None. Positions are 1-based and joined with dots, so 1.2 means the second child of the first item.

The walk only makes sense when both sides are lists with the same number of children. If the counts differ, a child can differ merely because everything has shifted by one, and blaming it would mislead. In that case the list itself is named, with both counts. The same fallback applies when no child pair fails on its own, for instance when the rule that was broken belongs to the list. The text is then less precise but still points at the right branch.

Null entries need a little care, since Validate in this class treats a null item as possible. The walk skips a pair in which either child is null rather than calling CompareTo on it, so describing a failure does not introduce an exception that the check itself had avoided. A null received item is shown as "none". The expected item cannot be null when the helper is entered, because CompareTo has just been called on it.

The walk repeats comparisons that the failed item check has probably already made, once per nesting level. That costs something only on a failure, and SECS-II bodies are shallow, so I accept it in exchange for leaving the item class alone. It does rely on the item comparison having no side effects, which is very likely but still has to be checked there.

For the expected and actual shapes I want the same notation that SML uses, so that the text can be held against a logged message. The count rule, with its V suffix when the count is not fixed, sits in appendSml twice, once for lists and once for values. A third and fourth copy would be asking for drift, so I move the rule into countText and let both SML branches and the mismatch text use it. The rule is the same for each branch as before, so the SML text does not change: a non-fixed list of three still gives 3V.

On the caller's side, the driver writes errorCode.ToString() into ErrorDescription on its own in some case. If that happens after a failed check, it replaces the more detailed text, and that is something to look at separately. Nothing there breaks, because the property is still a plain non-null string, the result codes are untouched and the count text keeps its exact wording. What callers will notice is an empty text after a match and a filled one after an item failure.

Tests should pin the sequence first: a failing entry followed by a matching one leaves an empty ErrorDescription, and two failing entries leave only the text of the second. Then the nested case with its 1.2 position, a nested list whose child count differs and which is reported as the list itself, and an item without a name, where the parentheses are left out. An SML comparison with fixed and non-fixed counts, for a list and for a value, guards the shared count rule.

@@ -80,6 +80,10 @@
         [XmlIgnore]
         public byte[] HsmsHeader { get; set; }
 
+        /// <summary>
+        /// Error text of this message. CompareTo rewrites it on the received message at every
+        /// check and leaves it empty when the check passes.
+        /// </summary>
         [XmlIgnore]
         public string ErrorDescription { get; set; }
 
@@ -122,9 +126,7 @@
             sb.Append('\t', depth);
             if (item.IsList)
             {
-                // A list's count gets a V suffix when the count is not fixed, e.g. [3V] for three
-                // children.
-                string count = item.FixedCount ? item.Items.Count.ToString() : item.Items.Count + "V";
+                string count = countText(item);
                 sb.AppendFormat("<L [{0}], {1}>", count, item.Name).AppendLine();
                 foreach (SecsItem child in item.Items)
                 {
@@ -133,7 +135,7 @@
             }
             else
             {
-                string count = item.FixedCount ? item.Count.ToString() : item.Count + "V";
+                string count = countText(item);
                 string value = ReferenceEquals(item.Value, null) ? string.Empty : item.Value.ToString();
                 // The description is appended only when there is a value, giving e.g. '5:desc'; an
                 // empty value shows as ''.
@@ -170,9 +172,14 @@
         /// </summary>
         internal ErrorCode CompareTo(SecsMessage received)
         {
-            // A count mismatch is recorded on the received message, e.g. "Item count mismatch.
-            // Set=2, Actual=3.". Otherwise the item checks stop at the first result other than
-            // None.
+            // The text on the received message belongs to this check alone. It is cleared first,
+            // because the same message can be tried against several entries, and a text left by an
+            // entry that did not fit must not survive a later match.
+            received.ErrorDescription = string.Empty;
+
+            // A count mismatch is recorded as e.g. "Item count mismatch. Set=2, Actual=3.".
+            // Otherwise the item checks stop at the first result other than None, and the text
+            // names the item that caused it.
             if (Items.Count != received.Items.Count)
             {
                 received.ErrorDescription = string.Format("Item count mismatch. Set={0}, Actual={1}.", Items.Count, received.Items.Count);
@@ -184,10 +191,56 @@
                 ErrorCode result = Items[i].CompareTo(received.Items[i]);
                 if (result != ErrorCode.None)
                 {
+                    received.ErrorDescription = describeMismatch(Items[i], received.Items[i], (i + 1).ToString());
                     return result;
                 }
             }
             return ErrorCode.None;
+        }
+
+        /// <summary>
+        /// Text for a failed item check. It names the innermost item that differs by its 1-based
+        /// position in the item tree, e.g. Item mismatch at 1.2 (CEID). Set=U4 [1], Actual=A [3].
+        /// </summary>
+        private static string describeMismatch(SecsItem expected, SecsItem actual, string position)
+        {
+            // Only lists with the same number of children can be followed pair by pair. With
+            // different counts a child may differ just because it has shifted, so the list itself
+            // is reported.
+            if (actual != null && expected.IsList && actual.IsList && expected.Items.Count == actual.Items.Count)
+            {
+                for (int i = 0; i < expected.Items.Count; i++)
+                {
+                    SecsItem expectedChild = expected.Items[i];
+                    SecsItem actualChild = actual.Items[i];
+                    if (expectedChild == null || actualChild == null) continue;
+
+                    if (expectedChild.CompareTo(actualChild) != ErrorCode.None)
+                    {
+                        return describeMismatch(expectedChild, actualChild, position + "." + (i + 1));
+                    }
+                }
+            }
+
+            string name = string.IsNullOrEmpty(expected.Name) ? string.Empty : " (" + expected.Name + ")";
+            return string.Format("Item mismatch at {0}{1}. Set={2}, Actual={3}.", position, name, shapeText(expected), shapeText(actual));
+        }
+
+        private static string shapeText(SecsItem item)
+        {
+            if (item == null) return "none";
+
+            // Same notation as in SML, where a list shows as L.
+            return item.IsList
+                ? string.Format("L [{0}]", countText(item))
+                : string.Format("{0} [{1}]", item.FormatCode, countText(item));
+        }
+
+        private static string countText(SecsItem item)
+        {
+            // The count gets a V suffix when it is not fixed, e.g. 3V for a list of three children.
+            string count = item.IsList ? item.Items.Count.ToString() : item.Count.ToString();
+            return item.FixedCount ? count : count + "V";
         }
 
         /// <summary>
